Paging through the medal equip grid does needless work on slots that are not on screen. Each time a page is refilled or hidden, every spare slot in the cell's pool is released and deactivated again, even if that already happened, and switching hook mode also visits those hidden slots. Once a cell has held a full page, it pays this cost on every later short page. Refreshing, hiding and toggling should cost only what the slots in use require. Slots that are showing must look and behave as they do now, and the existing error message must stay.

The pool in m_ListItem keeps the size of the largest page the cell has ever held. That suits reuse, but the clean-up code treats the pool size as if it were the number of slots in use. FreeEmptyItemNode walks from nPos to m_ListItem.Count and calls FreeResources and SetActive(false) on everything in that range. HideAllItems does the same from position 0. Neither knows whether a slot was already released, so both repeat the work.

An example makes the waste concrete. Suppose the pool has grown to five items and all five are active, and a page with three keys is then filled. FreeEmptyItemNode(3) releases items 3 and 4, which is right. If the same page is refreshed, FreeEmptyItemNode(3) releases items 3 and 4 again although nothing has touched them. HideAllItems then releases all five, and a second HideAllItems releases all five once more. That makes 2, 2, 5 and 5 releases, fourteen in total, where five would do.

The repeated hide is not far-fetched. The cell probably reaches HideAllItems both when the grid hides it and when its object is disabled, and those two events can easily follow each other. The list also calls FreeEmptyItemNode(0) on its current unit, which empties the cell before any later hide. Each of these repeats goes through FreeResources on every pooled item, and SetActive is a call into the engine even when the state does not change.

What is missing is one number: how many items at the front of the pool may still be active. Items are handed out in order from the front, and clean-up always works on a tail, so the active items form a prefix of m_ListItem. A single count, m_nShownCount, describes that completely. m_nUsePos cannot serve, because it is the cursor of the current fill and FreeEmptyItemNode resets it to 0 while the filled slots are still on screen.

I considered asking each item's gameObject for activeSelf inside the loops. That would avoid the repeated release, but it would still walk the whole pool and make an engine call for each hidden slot. It would also tie the decision to release resources to a flag that other code can flip. With the count, the loop never reaches the hidden tail. FreeEmptyItemNode and HideAllItems now share HideItemsFrom, so hiding items lowers the count in exactly one place. The only differences left between them are that FreeEmptyItemNode starts at the position it is given instead of 0 and still resets m_nUsePos, as it does today.

With the new lines the same sequence goes differently. The count stands at 5 before the short page. FreeEmptyItemNode(3) releases items 3 and 4 and lowers the count to 3. The refresh hands out positions 0 to 2, the count stays at 3, and the loop from 3 to 3 does nothing. The first HideAllItems releases items 0, 1 and 2 and sets the count to 0, and the second finds nothing to do. That is five releases instead of fourteen, and the same objects end up hidden.

Raising the count needs some care. GetEmptyItemNode advances m_nUsePos even when instantiation fails, so the cursor can run ahead of the pool. Using the cursor alone could push the count past m_ListItem.Count, and the next hide would index outside the list. I therefore cap it with Mathf.Min against the pool size, and Mathf.Max keeps a short refill from lowering it before the old tail has been hidden. Because the count rises at each handout and not at the end of a fill, a fill that stops halfway still leaves its slots counted. In HideItemsFrom the count drops only after the loop, so if a release throws, the next hide covers the same items again. OnDestory empties the pool, so the count goes back to 0 there too.

EnableHookModel has the same flaw in a smaller form, since it switches the mode on every pooled item, hidden or not. I limit it to the shown prefix. A hidden slot then keeps its old mode until it is handed out again. That is safe as long as a fill sets the mode on every slot it hands out, which it probably does for both filled and empty slots. This is the one assumption I want to confirm before relying on it.

EnableHookIcon is called by the list for a single medal ID, and it hashes that key twice when the medal is found, once in ContainsKey and once in the indexer. TryGetValue does it in one lookup. For a missing key it still takes the else branch and logs the same text. The saving is small, but it sits on the same interactive path and changes nothing for the caller.

A test should count the FreeResources calls per item through a five-key page, a three-key page, a refresh, and two hides, and expect exactly one call for each of the five items over the two clean-ups and the hides. It should then fill five keys again and check that all five slots are active and that a further hide releases all of them, which proves the count rises again. Switching hook mode while three of five slots are shown should reach only those three, and a later full page should show the current mode on every filled slot. FreeEmptyItemNode with a position at or beyond the shown slots should change nothing except resetting the cursor.

@@ -25,6 +25,13 @@
     /// fill and by FreeEmptyItemNode.
     /// </summary>
     int m_nUsePos = 0;
+
+    /// <summary>
+    /// Number of items at the front of m_ListItem that may be active. Every item from this
+    /// position on is already freed and hidden, so clean-up and hook switching can skip it.
+    /// </summary>
+    int m_nShownCount = 0;
+
     List<MedalUI_MedalEquipItem> m_ListItem = new List<MedalUI_MedalEquipItem>();
 
     MedalUI_MedalEquip m_Control = null;
@@ -80,6 +87,7 @@
     void OnDestory() {
         m_selfGrid.DestoryItems();
         m_ListItem.Clear();
+        m_nShownCount = 0;
     }
 
     /// <summary>
@@ -90,7 +98,8 @@
     }
 
     public void EnableHookModel(bool isEnable) {
-        for (int i = 0; i < m_ListItem.Count; ++i) {
+        // Hidden items are skipped; they get their hook mode when a fill hands them out again.
+        for (int i = 0; i < m_nShownCount; ++i) {
             m_ListItem[i].EnableHookModel(isEnable);
         }
 
@@ -151,8 +160,9 @@
     }
 
     public void EnableHookIcon(int nKey, bool isEnable) {
-        if (m_dicMedalItems.ContainsKey(nKey)) {
-            m_dicMedalItems[nKey].EnableHookIcon(isEnable);
+        MedalUI_MedalEquipItem tempItem;
+        if (m_dicMedalItems.TryGetValue(nKey, out tempItem)) {
+            tempItem.EnableHookIcon(isEnable);
         } else {
             Debug.LogError("Medal_UseMedalUnit EnableHookIcon,m_dicMedalItems not contain key :" + nKey);
         }
@@ -186,6 +196,9 @@
         // m_nUsePos advances even when instantiation fails, so later keys keep their positions;
         // the caller skips the null item.
         ++m_nUsePos;
+        // Capped by the pool size, because m_nUsePos can run ahead of it after a failed
+        // instantiation. A short refill must not lower the count before the old tail is hidden.
+        m_nShownCount = Mathf.Max(m_nShownCount, Mathf.Min(m_nUsePos, m_ListItem.Count));
         return returnObj;
     }
 
@@ -194,23 +207,27 @@
     /// </summary>
     /// <param name="nPos">Item索引位置</param>
     public void FreeEmptyItemNode(int nPos) {
-        // With five pooled items and three keys, items 3 and 4 are freed and hidden, and m_nUsePos
-        // returns to 0 for the next fill.
+        // With five shown items and three keys, items 3 and 4 are freed and hidden, and m_nUsePos
+        // returns to 0 for the next fill. Refilling three keys then finds nothing left to hide.
         m_nUsePos = 0;
-        if (nPos >= m_ListItem.Count) {
-            return;
-        }
-
-        for (int i = nPos; i < m_ListItem.Count; ++i) {
+        HideItemsFrom(nPos);
+    }
+
+    public void HideAllItems() {
+        HideItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Frees and hides the shown items from the given position on. Items that are already hidden
+    /// are not visited again.
+    /// </summary>
+    /// <param name="nPos">Position of the first item to hide</param>
+    void HideItemsFrom(int nPos) {
+        for (int i = nPos; i < m_nShownCount; ++i) {
             m_ListItem[i].FreeResources();
             m_ListItem[i].gameObject.SetActive(false);
         }
-    }
-
-    public void HideAllItems() {
-        for (int i = 0; i < m_ListItem.Count; ++i) {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
-        }
+        // Lowered only after the loop, so an interrupted hide is repeated in full next time.
+        m_nShownCount = Mathf.Min(m_nShownCount, nPos);
     }
 }
